When a form on the tax mirror screen looks odd, nothing says why. A missing year quietly becomes a generic column label, a sentinel zero becomes «—», a grid or asset list handed to an empty form is dropped, and a form that gets both is not flagged. Items without a known value leave no record outside the screen either.

Have each of these situations leave a message in the standard trace output, identifying the form, and make a form readable at a glance in the debugger. Taxpayers' amounts must never appear there. What the screen shows must stay the same.

The view model makes several decisions that only show up as a slightly different screen. RotuloAnterior returns a date when Ano is above zero and «Ano anterior» otherwise. TotalFmt answers «—» both for an empty form and for a sentinel zero. EhRendaVariavel ignores a Grade when the form is empty, and EhBens does the same for Bens. Each of these is a deliberate fallback and I want to keep them all, but none of them leaves a trace of the reason.

The cost appears when someone looks at a «—» or a generic label and asks where it came from. The same dash covers two causes, so the screen cannot answer. The combination of Grade and Bens on a non-empty form is worse: EhRendaVariavel and EhBens are then both true, while the comments describe forms shown in one shape. That is a mistake by whoever fills the form, and today it passes in silence.

My first question is where to write the messages. The getters are the obvious place, since the fallback happens there, but a bound getter can be read many times and would repeat the same line on each read. Remembering that a message was already written would need a mutable instance field, and in a record every instance field takes part in equality. Two identical forms could then compare as different just because one had been drawn. So the checks belong to the moment the data arrives, not to the moment it is read.

For the year, the partial state and the sentinel, that moment is construction. The positional record has no constructor body, so I declare Ano explicitly and give it an initializer that passes through ConferirEntrada, which writes what it finds and returns the year exactly as received. The positional signature stays as it is, including the default of 0, so the existing construction with a form and a year keeps compiling. An initializer does not run again for a `with` copy, so a copy does not repeat these messages.

Grade and Bens arrive later, through the object initializer, when F is already set. Their init accessors therefore store the value in a readonly field and call ConferirForma. The backing fields hold the same types the automatic properties held, so equality still compares the same data. A null value returns at once, because a form without a grid is perfectly normal and deserves no message.

The order in which the two are set does not matter. On a non-empty form the first assignment finds only one shape present and stays quiet; the second finds both and writes the warning. On an empty form each shape that arrives produces its own note that it goes unused, and the warning about both is skipped, since neither will be shown anyway.

I split the severity by what a reader should do. A missing year, items without a value and two shapes at once are warnings, because somebody probably has to fix an input. A sentinel total and a shape attached to an empty form are informational: the comment on EhRendaVariavel already describes the latter as an expected situation, so raising it to a warning would bury the rest. The year check uses `ano <= 0`, the exact complement of the `Ano > 0` in the label, so a negative year is reported along with zero.

Take a form named «Ações» with code X1, not empty, built with year 0. Under the present lines RotuloAnterior gives «Ano anterior» and nothing else happens. Under the new lines the label is the same, and the trace receives «FichaVM «Ações» (X1): sem ano (recebido 0); os rótulos de data saem genéricos.» With year 2024 the label is «31/12/2023» before and after, and no message about the year is written.

Now give the same form, with 2024, both a grid and a list of three assets. Today both flags are true and nobody is told. After the change both flags are still true, because I am not choosing a winner here, but a warning says that the grid and the asset list came together. If the form is empty instead, both flags are false as before, and two informational lines say which shapes were left unused.

What goes into the messages matters as much as when they are written. This is tax data, and trace output can end up in a file or be pasted into a conversation. So the text carries the form's name, its code, the year and counts, and never Total, a line's value or a description of an asset. For the count of missing items I reuse Plural.De, which probably returns the number together with the noun, as its use for the on-screen message suggests.

I use Trace from the standard library because it needs no new dependency and no setup in this class: whatever listener the application attaches will receive the lines. For the debugger I add a DebuggerDisplay over a private Resumo, which names the form, the year, the shape, the number of lines and how many items lack a value. Being private, it does not enter the text that the record generates for itself. It reads Linhas, which may build a list, but only when a debugger asks.

A test should attach a listener and pin down a few things: year 0 writes exactly one message about the year and a positive year writes none; a partial form reports its count; the warning about two shapes appears once whichever is set first; and an empty form with a grid still has EhRendaVariavel false. It should also give a form a recognisable total and assert that the number never appears in the captured text. Finally, a `with` copy that changes neither shape should write nothing, and two forms built from equal inputs should still be equal.

@@ -1,5 +1,6 @@
 namespace BRABELIX.App.ViewModels;
 
+using System.Diagnostics;
 using System.Globalization;
 using BRABELIX.App.Services;
 
@@ -11,13 +12,50 @@
 /// <see cref="RotuloValor"/> governam a coluna «Ano anterior» da tela.
 /// <see cref="Grade"/> traz o mês a mês das fichas de renda variável; as fichas de
 /// valor único seguem pela lista.
+/// <para>O que a tela só deixa entrever (ficha sem ano, parcial, com sentinela, ou com
+/// grade ou bens sem uso) vai ao <see cref="Trace"/>: nome, código e contagens, nunca valores.</para>
 /// </summary>
+[DebuggerDisplay("{Resumo,nq}")]
 public sealed record FichaVM(FichaEspelho F, int Ano = 0)
 {
     /// <summary>
     /// The pt-BR culture makes N2 print 1234.5 as "1.234,50" whatever the machine's culture is.
     /// </summary>
     static readonly CultureInfo Br = new("pt-BR");
+
+    /// <summary>O ano da declaração; 0 quando não foi informado.
+    /// A entrada é conferida uma vez, na criação da ficha.</summary>
+    public int Ano { get; init; } = ConferirEntrada(F, Ano);
+
+    /// <summary>Devolve o ano como veio e deixa no rastro o que falta na ficha.</summary>
+    static int ConferirEntrada(FichaEspelho f, int ano)
+    {
+        if (ano <= 0)
+            Trace.TraceWarning($"{Identificar(f)}: sem ano (recebido {ano}); os rótulos de data saem genéricos.");
+
+        if (f.Parcial)
+            Trace.TraceWarning($"{Identificar(f)}: {Plural.De(f.SemValor, "item", "itens")} sem valor conhecido.");
+
+        if (f.ZeroEhSentinela && !f.Vazia)
+            Trace.TraceInformation($"{Identificar(f)}: o zero é o sentinela do importador; o total sai como «—».");
+
+        return ano;
+    }
+
+    /// <summary>Deixa no rastro a grade ou a lista de bens que a ficha vazia ignora,
+    /// e as duas juntas, quando a tela espera uma só.</summary>
+    void ConferirForma(object? valor, string forma)
+    {
+        if (valor is null)
+            return;
+
+        if (F.Vazia)
+            Trace.TraceInformation($"{Identificar(F)}: {forma} sem uso, a ficha está vazia.");
+        else if (_grade is not null && _bens is not null)
+            Trace.TraceWarning($"{Identificar(F)}: grade e lista de bens juntas; a tela espera uma só.");
+    }
+
+    static string Identificar(FichaEspelho f) => $"FichaVM «{f.Nome}» ({f.Codigo})";
 
     public string Nome => F.Nome;
 
@@ -34,6 +72,7 @@
     /// <summary>
     /// O total da ficha. O sentinela do importador (0) sai como «—»: não é dinheiro.
     /// Na ficha parcial, o total leva «(INCOMPLETO)».
+    /// O «—» do sentinela fica explicado no rastro, na criação da ficha.
     /// </summary>
     public string TotalFmt => F.Vazia || F.ZeroEhSentinela
         ? "—"
@@ -74,7 +113,7 @@
     public bool TemAnterior => F.Linhas.Any(l => !string.IsNullOrWhiteSpace(l.ValorAnteriorFmt));
 
     /// <summary>O rótulo da coluna do ano anterior, derivado do ano.
-    /// Sem ano, cai no rótulo genérico.</summary>
+    /// Sem ano, cai no rótulo genérico, e o rastro da criação avisa.</summary>
     public string RotuloAnterior => Ano > 0 ? $"31/12/{Ano - 1}" : "Ano anterior";
 
     /// <summary>O rótulo da coluna principal: «Valor» onde não há ano anterior;
@@ -83,17 +122,30 @@
 
     /// <summary>A grade mês a mês das fichas de renda variável: null nas fichas de
     /// valor único (<see cref="EhRendaVariavel"/> falso), que a tela mostra pela lista.</summary>
-    public GradeRv? Grade { get; init; }
+    public GradeRv? Grade
+    {
+        get => _grade;
+        init { _grade = value; ConferirForma(value, "grade mês a mês"); }
+    }
+
+    readonly GradeRv? _grade;
 
     /// <summary>
-    /// A grid on an empty form does not count, so an empty form always falls through to the empty
+    /// A grid on an empty form does not count (the trace records it when it arrives), so an empty
+    /// form always falls through to the empty
     /// message.
     /// </summary>
     public bool EhRendaVariavel => Grade is not null && !F.Vazia;
 
     /// <summary>A lista dos bens da ficha: null nas fichas de linha única
     /// (<see cref="EhBens"/> falso), que a tela mostra pela lista.</summary>
-    public IReadOnlyList<LinhaDeBem>? Bens { get; init; }
+    public IReadOnlyList<LinhaDeBem>? Bens
+    {
+        get => _bens;
+        init { _bens = value; ConferirForma(value, "lista de bens"); }
+    }
+
+    readonly IReadOnlyList<LinhaDeBem>? _bens;
 
     public bool EhBens => Bens is not null && !F.Vazia;
 
@@ -104,4 +156,21 @@
     public string RotuloSituacaoAnterior => Ano > 0 ? $"Situação em 31/12/{Ano - 1}" : "Situação no ano anterior";
 
     public string RotuloSituacaoAtual => Ano > 0 ? $"Situação em 31/12/{Ano}" : "Situação no ano";
+
+    /// <summary>O estado da ficha numa linha, para o depurador: sem valores, como no rastro.</summary>
+    string Resumo
+    {
+        get
+        {
+            var forma = (F.Vazia, Grade is not null, Bens is not null) switch
+            {
+                (true, _, _) => "vazia",
+                (_, true, true) => "grade e bens",
+                (_, true, _) => "grade",
+                (_, _, true) => "bens",
+                _ => "tabela",
+            };
+            return $"{Identificar(F)}: ano {Ano}, {forma}, {Linhas.Count} linha(s), {F.SemValor} sem valor";
+        }
+    }
 }
